The image class sets up the same five fields in three places: both public-facing constructors and the Clone method. That makes it easy for them to drift apart. Construction and cloning should go through one initialisation path, with the same results as today.

Right now the (width, height) constructor assigns data, hig, wid, len and pixelFormat itself. The (arr, width, height, pixelFormat) constructor assigns the same five fields, including computing len as wid * hig. Clone then builds an empty instance through the private default constructor and copies each field over by hand. A sixth field, or a change to how len is derived, would have to be made in all three places. Missing one would produce objects whose state depends on how they were made.

The array constructor already does everything the sized constructor needs. All the sized constructor supplies is a fresh UInt32[height, width] and PixelFormat.Undefined. So I chain it with `: this(...)` and leave only the row-first comment in its body. Clone can pass a cloned copy of the array to the same constructor. It receives a new array rather than the original, so the "kept by reference" note in that constructor causes no aliasing. I prefer this to adding a shared private init method, because constructor chaining is the idiomatic C# way and adds no new member.

One subtlety is len. The constructor recomputes it from wid and hig. Clone used to copy the stored value, and wid and hig are internal, so code elsewhere in the assembly could change them after construction. To keep Clone exact, I still assign t.len = this.len after construction, with a comment explaining why. If data is null, as after the Bitmap constructor, this.data.Clone() still throws a NullReferenceException, just as before. The private default constructor stays for other copy-style methods, and I correct its comment, since Clone no longer goes through it.

For example, new _ImageDataXY32(3, 2) produces a 2×3 array, wid 3, hig 2, len 6 and PixelFormat.Undefined, both before and after the change. Cloning that object gives the same four values and an array that does not share storage with the original. A test should check these values and confirm that writing through the clone's indexer leaves the source untouched.

@@ -43,13 +43,9 @@
         /// <param name="width">Ширина хранимого изображения</param>
         /// <param name="height">Высота хранимого изображения</param>
         internal _ImageDataXY32 (int width, int height)
+            : this(new UInt32[height, width], width, height, PixelFormat.Undefined)
         {
             // The array is indexed [y, x], so rows come first.
-            data = new UInt32[height, width];
-            hig = height;
-            wid = width;
-            len = wid * hig;
-            pixelFormat = PixelFormat.Undefined;
         }
         /// <summary>
         /// Конструктор _Image по указанному Bitmap.
@@ -80,18 +76,15 @@
         /// <returns>_ImageDataXY32 с полями, копированными от текущего объекта</returns>
         public _ImageDataXY32 Clone()
         {
-            _ImageDataXY32 t=new _ImageDataXY32();
-            t.wid = this.wid;
-            t.hig = this.hig;
             // Clone on a UInt32[,] copies every value.
-            t.data = (UInt32[,])this.data.Clone();
+            _ImageDataXY32 t = new _ImageDataXY32((UInt32[,])this.data.Clone(), this.wid, this.hig, this.pixelFormat);
+            // len is copied as stored, so the copy matches even if wid or hig were changed after construction.
             t.len = this.len;
-            t.pixelFormat = this.pixelFormat;
             return t;
         }
 
         /// <summary>
-        /// Закрытый конструктор по умолчанию, обеспечивающий инициализацию в случае методов Copy, Clone или подобных
+        /// Закрытый конструктор по умолчанию для методов Copy или подобных, создающих объект без параметров
         /// </summary>
         private _ImageDataXY32() {}
 
